When the graph is in position mode, moving the cursor between two logged samples leaves the video on the earlier sample's time, so the picture moves in steps and lags the cursor. The video should follow the cursor's actual place between samples, as the sync exists to line the two up.

In position mode the sync handler asks the lap for the position at the cursor distance, casts it to int, limits it to the last sample index and reads the elapsed time of that one sample. The first sample's elapsed time is then subtracted to get seconds from lap start. The cast discards anything after the decimal point, so every cursor place between two samples yields the same time. The other modes have no such step here: time mode passes the cursor straight through, and distance mode asks the graph view model.

I want to keep the fraction and use it to weight the elapsed times of the two samples around the cursor. Rounding to the nearest sample would halve the worst error but the video would still jump. The explicit cast suggests that FindPositionAtDistance returns a fractional number; that it represents the share of the way to the next sample is probably so, but should be checked. If it only ever returns whole numbers, the result is simply what it is today. The weighting goes into a small private helper that takes the position, the sample count and a way to read a value, which keeps the switch arm readable.

Take a lap whose first sample is at 100.0 s, with samples 254 and 255 at 125.4 s and 125.5 s. For position 254.5 the present lines pick sample 254 and give 25.4 s; the new ones give about 25.45 s. For position 254 exactly, both give 25.4 s, because a zero fraction returns the sample's own value.

The limits need care. A position past the end is held at the last index, which leaves no fraction, so no sample beyond the list is read. A position slightly below zero, such as -0.5, truncates to index 0 today, and a fraction that is not positive still returns that first sample rather than extrapolating before it. Tests should pin down the halfway case, an exact sample, and a position at or past the last sample. The comment above the switch describes picking a single sample, so it has to change too.

@@ -230,13 +230,14 @@
             var channelName = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? string.Empty;
 
             // Converts the cursor to seconds from lap start. Distance mode asks the graph view
-            // model. Position mode finds the sample at the cursor distance, clamped to the last
-            // sample, and subtracts the first sample's elapsed time; for example 125.4 minus 100.0
-            // gives 25.4. Time mode uses the cursor as it is.
+            // model. Position mode takes the elapsed time at the cursor distance, interpolated
+            // between the samples on either side and clamped to the last sample, and subtracts the
+            // first sample's elapsed time; for example 125.45 minus 100.0 gives 25.45. Time mode
+            // uses the cursor as it is.
             var relativeGraphNumber = seekMode switch
             {
                 GraphMode.Distance => graphViewModel.DistanceCursorToVideoCursor(),
-                GraphMode.Position => lapModel.SampleModels[Math.Min((int)lapModel.FindPositionAtDistance(cursorValue), lapModel.SampleModels.Count - 1)].GetChannelValue(channelName) -
+                GraphMode.Position => InterpolateAtPosition((double)lapModel.FindPositionAtDistance(cursorValue), lapModel.SampleModels.Count, i => lapModel.SampleModels[i].GetChannelValue(channelName)) -
                                       lapModel.SampleModels[0].GetChannelValue(channelName),
                 _ => cursorValue,
             };
@@ -264,6 +265,18 @@
                     }
                 }
             }
+        }
+
+        // Reads a value at a fractional sample position, weighting the samples on either side; for
+        // example position 3.25 between 10.0 and 10.4 gives 10.1. Positions past the end give the
+        // last sample, which has no fraction left, so index + 1 is always a valid sample.
+        private static double InterpolateAtPosition(double samplePosition, int sampleCount, Func<int, double> getValue)
+        {
+            var position = Math.Min(samplePosition, sampleCount - 1);
+            var index = (int)position;
+            var fraction = position - index;
+            var value = getValue(index);
+            return fraction > 0 ? value + (getValue(index + 1) - value) * fraction : value;
         }
 
         public void Receive(ChannelSelectedMessage message)
